The reply to a battle recovery notification gives the caller two counters and nothing else. If a counter is absent from the reply or parsing stops early, it stays at 0, which looks the same as a real count of 0. The reply also does not say which battle or recovery type it answers. Battle code that copies the continue count can therefore reset it by mistake or apply it to the wrong battle. Let callers tell whether each counter arrived, and which battle id and recovery type the reply belongs to. Existing callers must keep working unchanged.

The response object holds continue_num and recovery_num, both set to 0 in its constructor. The comment there gives the intent: a failed or partial parse should leave 0 rather than a stale value. That is a sensible default, but it gives 0 two meanings. It can be the count the server sent, or it can mean that nothing was stored. The battle UI assigns result.continue_num straight into GameWork.s_btl_start_data.continue_count, so a missing counter probably ends up there as a genuine reset to zero.

The second gap is identity. The request keeps quest_battle_id and recovery_type, but RespFactoryDelegate points at the static ResponseFactory, which returns a blank GameNotifyBattleRecoveryResponse. A static method has no request to read from, so the link between question and answer is lost as soon as the response is built. A caller that wants to know whether a late reply still concerns the current battle has to remember the id somewhere else.

For identity, I want the delegate to point at an instance method that passes the two request fields to a new response constructor. The request already assigns its delegates in its own constructor, so this fits how the class is wired. The delegate is bound before the fields are assigned, but that is harmless, because the method reads them only when it is called. The static ResponseFactory stays public and keeps returning a blank response, since other code may call it directly. The parameterless response constructor also stays, and the new one chains to it, so the zero defaults and __type are still set in one place.

Reading the id out of the reply would be another route, but nothing here suggests the server echoes it, and I do not want to change what the server must send. Changing the default counters to something like -1 would separate missing from zero without extra members. It would also push -1 into continue_count for a caller that copies the value blindly, which is worse than today. So the counters keep their values, and separate read-only properties say whether each one arrived.

Presence gets recorded in ParseResponse, because that is the only place in the class that holds the dictionary. Both flags are cleared before the shared helper starts, and they are set only when MoveNext returns false, meaning the helper has run to its end. If MoveNext throws, the catch stores the exception and leaves the loop as it does now, and the flags remain false. A response whose parse failed halfway therefore never claims a counter, even if the helper had already written one. I prefer that cautious reading, since the caller cannot know how far the helper got.

Take battle id 90210 with recovery type 2, and a reply holding recovery_num 1 but no continue_num. Under the present lines the caller should get continue_num 0 and recovery_num 1, with no sign that the first is only a default. With the new lines the numbers are the same, has_continue_num is false, has_recovery_num is true, request_battle_id is 90210 and request_recovery_type is 2. If the reply instead carries continue_num 0 explicitly, the number is again 0 but has_continue_num is true. That is exactly the distinction missing today.

Some edge cases need care. A key that is present with a null value carries no count, so it is treated as absent. A null dictionary also yields false rather than a new exception, so the check adds no failure of its own. A key with text that is not a number is less clear: ParseInt probably logs it and leaves the target alone, and the flag would still say the counter was in the reply. That should be checked against the helper, and the property comment promises only presence, not a valid number. A response built by the static factory reports 0 for both request values, and the comment says so.

The request fields are public, so code that rewrites them between sending and receiving would make the response report the later values. Copying them at send time would prevent that, but the battle UI makes a request through Create with its values already supplied, so I see no need for a second set of fields. The yielding pattern stays as it is: each step still yields en, and the loop ends under the same conditions.

Tests should pin four parses: both counters present, one missing, an explicit 0, and a helper that throws after its first step. They should also confirm that a response made through RespFactoryDelegate carries the request's id and type, that the static factory still gives a blank one, and that parsing a second, incomplete reply into the same object clears the earlier flags.

@@ -2,7 +2,9 @@
  * Builds the call that notifies the server of a battle recovery, and the response carrying two
  * counters. Create stores the battle id and recovery type and wires the inherited delegates.
  * RequestFactory_Common posts both values as text to game/NotifyBattleRecovery.do on the SIM
- * server with the session. ParseResponse fills the counters through the shared helper.
+ * server with the session. ParseResponse fills the counters through the shared helper and
+ * records which of them the reply held. A response built by a request also carries the battle id
+ * and recovery type of that request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 	private  GameNotifyBattleRecoveryRequest(long quest_battle_id, int recovery_type)
 	{
 		ReqFactoryDelegate = RequestFactory ;
-		RespFactoryDelegate = ResponseFactory ;
+		RespFactoryDelegate = ResponseFactory_ForRequest ;
 		// Set after the delegates, so an instance is complete once Create returns.
 		this.quest_battle_id = quest_battle_id;
 		this.recovery_type = recovery_type;
@@ -54,12 +56,31 @@
 	{
 		return new GameNotifyBattleRecoveryResponse();
 	}
+	/// <summary>
+	/// Builds a response that carries the battle id and recovery type of this request.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_ForRequest()
+	{
+		return new GameNotifyBattleRecoveryResponse(quest_battle_id, recovery_type);
+	}
 }
 
 public class GameNotifyBattleRecoveryResponse : ServerWebResponse
 {
 	public int continue_num;
 	public int recovery_num;
+	/// <summary>
+	/// Battle id and recovery type of the request this answers; both are 0 when the response was
+	/// not built by a request.
+	/// </summary>
+	public long request_battle_id { get; private set; }
+	public int request_recovery_type { get; private set; }
+	/// <summary>
+	/// True once parsing has finished and the reply held the counter. While false, the counter
+	/// must not be read as a count from the server.
+	/// </summary>
+	public bool has_continue_num { get; private set; }
+	public bool has_recovery_num { get; private set; }
 	public GameNotifyBattleRecoveryResponse()
 	{
 		// Both counters start at 0, so a failed or partial parse leaves 0 rather than a stale
@@ -67,16 +88,37 @@
 		continue_num = 0;
 		recovery_num = 0;
 	__type = "GameNotifyBattleRecovery";
+	}
+	public GameNotifyBattleRecoveryResponse(long request_battle_id, int request_recovery_type) : this()
+	{
+		this.request_battle_id = request_battle_id;
+		this.request_recovery_type = request_recovery_type;
+	}
+	// A key with a null value carries no count, so it is treated as absent.
+	private static bool IsInReply(Dictionary <string, object> dictionary, string key)
+	{
+		object value;
+		return dictionary != null && dictionary.TryGetValue (key, out value) && value != null;
 
 	}
 
 	override public IEnumerator ParseResponse(Dictionary <string, object> dictionary)
 	{
+		has_continue_num = false;
+		has_recovery_num = false;
 		var en = ServerResponseParseHelper.ParseClass_GameNotifyBattleRecoveryResponse (dictionary, this);
 		for (;;) {
 			// Only MoveNext can throw into the catch, since yield return cannot sit inside a try
 			// with a catch; the exception is stored with SetException and iteration stops.
-			try { if (!en.MoveNext()) break; } catch (System.Exception ex) { SetException (ex); break; } yield return en;
+			try {
+				if (!en.MoveNext()) {
+					// Marked only here, so a parse that threw claims neither counter.
+					has_continue_num = IsInReply (dictionary, "continue_num");
+					has_recovery_num = IsInReply (dictionary, "recovery_num");
+					break;
+				}
+			} catch (System.Exception ex) { SetException (ex); break; }
+			yield return en;
 		}
 	}
 
